Asking whether a container is visible on screen gets more expensive than it should as the scene deepens: every level of the recursion checks its ancestors for visibility again, so the same nodes are asked many times in one call. The geometry helpers also each climb the parent chain in their own hand-written way, two of them recursively.

Rework them so that one visibility check asks each node at most once, no climb uses recursion, and the rules for climbing are written once and shared. Signatures and returned values must stay the same. It is fine if corner points are no longer read when an ancestor is hidden.

The expensive part is IsVisibleOnScreen. It asks the container whether it is visible, then runs a for loop that starts at that same container and asks it again, along with every ancestor below the nearest migration node. After that it tests the rectangle and calls itself on the parent, which repeats the whole sequence one level higher. Each recursive level therefore re-asks nodes that the level below has already cleared.

A concrete chain shows the growth. Take a leaf, a panel and a root, all visible, none of them a migration node, and all overlapping the coordinate system. The leaf level makes one direct IsVisible call plus three in the loop, the panel level one plus two, and the root level one plus one. That is nine calls for three nodes. With four nodes it becomes fourteen, so the count grows with the square of the depth. IsVisible probably reads a reflected property or something similar, so I don't want to treat it as free.

Before collapsing this I need to know what the method really computes. Every failure path returns false and the only way to true is through the root, so the answer is a plain conjunction: all nodes from the container to the root are visible, and the rectangle used at each level intersects the coordinate system. The inner loop adds nothing to that conjunction, because the recursion reaches each of those ancestors anyway. What it does add is ordering: a hidden ancestor below the migration boundary is noticed before any corner points are read.

That ordering is why I choose two passes over a single interleaved one. A single pass that tests visibility and then the rectangle per node would give the same answer, but it would read GetCornerPoints on a leaf whose parent is hidden, which the present loop avoids. A hidden subtree may well have stale layout, so I'd rather keep away from it. The first pass goes to the root, returns false on the first hidden node and collects the nodes; the second pass walks the collected list and does only rectangle work.

The cost of that choice falls on an off-screen leaf under a migration node. Today such a leaf fails on its rectangle before anything from the migration node up is asked. With two passes those upper nodes are asked for visibility first. The answer is still false, and the work is bounded by one IsVisible call per node, so I accept it. The opposite case improves: if a node above the migration boundary is hidden, the present code reads corner points below it before finding out, and the new code reads none.

The substitution of empty rectangles has to survive exactly. Now, an empty corner rectangle is replaced by innerChildrenRect, and whatever rectangle results is handed to the parent. In a loop this becomes one variable that starts as innerChildrenRect and is overwritten only when a node has non-empty corner points. The parameter stays in the public signature with its default, since a caller may pass it, and it keeps its meaning as the stand-in until a non-empty rectangle turns up.

With values: the coordinate system is (0,0,100,100), the leaf has corner points (10,10,20,20), the panel has none, and the root has (0,0,100,100). The present code tests the leaf's rectangle, passes it up, tests the panel with (10,10,20,20), then tests the root with its own bounds, and returns true. The new loop tests the same three rectangles in the same order and returns true, with three IsVisible calls instead of nine. If the leaf sits at (150,0,10,10) instead, both versions return false at the first rectangle test.

The other climbs follow the same idea in different shapes. GetCoordinateSystem uses a while loop that calls GetParent twice per step, once to test and once to move. TranslatePointToScreen has a similar loop around RasterizerContext. CalculateLocalToWorld recurses through GetMigrationParentIfExist. I could fix the visibility check alone, but it needs a walk from a node to its root in any case, and adding a fourth private version of that walk would make the duplication worse. So I put the walk in a lazy iterator and let all the parent climbs use it.

Laziness matters here. GetCoordinateSystem must stop at the first projection state, and Select followed by FirstOrDefault over a lazy sequence does that without touching higher nodes. If nothing is found, FirstOrDefault gives null and the existing return line yields the empty rectangle as before. System.Linq and System.Collections.Generic are the only namespaces this needs, and the using directives probably need no change, though the compiler will settle that.

TranslatePointToScreen needs slightly more care, because it uses the node where the climb ends and not just the context found there. When no node has a rasterizer context, GetDefaultRasterizerContext is called on the topmost container. A FirstOrDefault for the context alone would lose that node. I therefore use a foreach that moves container along and breaks when a context is present, so it finishes on the first node with a context or on the root, exactly where the while loop finishes. Reassigning container inside the foreach is safe, as the iterator already holds its own starting node.

Migration parents get an iterator of their own, since the stop rule differs: the climb ends on null or when a node names itself as its migration parent. CalculateLocalToWorld then becomes a loop that feeds each box into the next node. I keep the conversion back to Rectangle after every mapping, because the recursion does it through its Rectangle parameter. Carrying floats through might be more precise, but it would change returned values, and that is a separate decision.

For example, if a container maps a rectangle to (5,5,10,10) and its migration parent shifts by 100 in X, the present code recurses with (5,5,10,10) and returns (105,5,10,10). The loop stores (5,5,10,10) in rect, moves to the migration parent and ends with the same (105,5,10,10). A longer cycle, where two nodes name each other, is not handled by the present self check and is still not handled; it would loop instead of exhausting the stack. I leave it alone, as nothing here suggests such a graph is valid.

The parent iterator is written as a do/while so that the starting node is always yielded first, without a null test. A null container then still reaches the first call made on it, as it does now, instead of quietly producing an empty sequence, which would read as visible or as having no projection. Comments that speak of recursion, or of a rectangle passed up by a child, have to change along with the code, including the overview at the top.

Tests should pin the visibility answers first: all visible and overlapping, a hidden node on either side of a migration node, an off-screen leaf, and an empty panel between bounded nodes. A fake container that counts calls should show one IsVisible per node on the three-node chain and no GetCornerPoints when an ancestor is hidden. Beyond that, I'd cover a projection found on the start node, on an ancestor and nowhere, a rasterizer context found part way up, and migration chains of zero, one and two steps, including a node that names itself.

@@ -2,8 +2,9 @@
  * Extension helpers that turn scene containers into screen geometry and edits: world bounding
  * rectangles, on-screen visibility, the projection rectangle used as a coordinate system, XPath
  * selection, and writes to the Text and Visible properties. The geometry methods walk the parent
- * chain. CalculateLocalToWorld climbs through migration parents, IsVisibleOnScreen recurses to the
- * root, and GetCoordinateSystem and TranslatePointToScreen climb until a projection state or
+ * chain through two shared iterators: GetSelfAndMigrationParents serves CalculateLocalToWorld,
+ * GetSelfAndAncestors the others. IsVisibleOnScreen needs every node up to the root, while
+ * GetCoordinateSystem and TranslatePointToScreen stop as soon as a projection state or
  * rasterizer context turns up. TranslatePointToScreen maps a point from the rectangle
  * GetCoordinateSystem returns into viewport pixels.
  */
@@ -24,55 +25,56 @@
         /// <summary>
         /// Takes the world corner points of rect and their axis-aligned bounding box. If a
         /// migration parent other than this container exists, the box is mapped again through that
-        /// parent. The recursion stops when GetMigrationParentIfExist yields null or the container
-        /// itself; without the self check, a node that returns itself would recurse forever.
+        /// parent, and so on to the end of the migration chain. The box is converted back to a
+        /// Rectangle after every mapping, so each step starts from whole units.
         /// </summary>
         public static Rectangle CalculateLocalToWorld(this IGameComponentContainer container, Rectangle rect)
         {
-            var points = container.CalculateCornerPointsInWorld(Rectangle.ToRectangleF(rect));
-
-            var migrationParent = container.GetMigrationParentIfExist();
-            if (migrationParent != null && migrationParent != container)
-                return migrationParent.CalculateLocalToWorld(RectangleF.ToRectangle(Vector2DExt.GetRectangleFromPoints(points)));
-
-            return RectangleF.ToRectangle(Vector2DExt.GetRectangleFromPoints(points));
+            foreach (var node in container.GetSelfAndMigrationParents())
+            {
+                var points = node.CalculateCornerPointsInWorld(Rectangle.ToRectangleF(rect));
+                rect = RectangleF.ToRectangle(Vector2DExt.GetRectangleFromPoints(points));
+            }
+
+            return rect;
         }
 
         /// <summary>
         /// True only when the container and its ancestors are visible and its rectangle intersects
         /// coordinateSystem at this level and at every level above. An empty corner rectangle is
-        /// replaced by innerChildrenRect, the rectangle a child passed up, so a parent without
-        /// bounds is tested with its child's area. Example: coordinateSystem (0,0,100,100) and
+        /// replaced by the nearest non-empty one below it, so a parent without bounds is tested
+        /// with its child's area; innerChildrenRect stands in until a non-empty one is found.
+        /// Each node is asked for its visibility at most once. Example: coordinateSystem
+        /// (0,0,100,100) and
         /// corner points (150,0,10,10) do not intersect, giving false whatever the parents are.
         /// </summary>
         public static bool IsVisibleOnScreen(this IGameComponentContainer container, RectangleF coordinateSystem, RectangleF innerChildrenRect = new RectangleF())
         {
-            if (!container.IsVisible())
-                return false;
-
-            // The loop stops at a migration node without testing it; the recursive call on the
-            // parent reaches that node later.
-            for (var parent = container; parent != null && !parent.IsMigrationNode; parent = parent.GetParent())
-            {
-                if (!parent.IsVisible())
+            // Visibility is settled for the whole chain first, so that no corner points are read
+            // below a hidden ancestor.
+            var chain = new List<IGameComponentContainer>();
+            foreach (var node in container.GetSelfAndAncestors())
+            {
+                if (!node.IsVisible())
                     return false;
-            }
-
-            var rect = container.GetCornerPoints();
-
-            if (rect.IsEmpty())
-                rect = innerChildrenRect;
-
-            if (container.GetParent() != null)
+
+                chain.Add(node);
+            }
+
+            var rect = innerChildrenRect;
+            foreach (var node in chain)
             {
                 // The corner points are in the world already.
-                var worldRect = rect;
-
-                if (RectangleF.Intersects(ref coordinateSystem, ref worldRect))
-                    return container.GetParent().IsVisibleOnScreen(coordinateSystem, rect);
-                return false;
-            }
-            return RectangleF.Intersects(ref coordinateSystem, ref rect);
+                var cornerPoints = node.GetCornerPoints();
+
+                if (!cornerPoints.IsEmpty())
+                    rect = cornerPoints;
+
+                if (!RectangleF.Intersects(ref coordinateSystem, ref rect))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -81,14 +83,9 @@
         /// </summary>
         public static RectangleF GetCoordinateSystem(this IGameComponentContainer container)
         {
-            var parent = container;
-            var projection = parent.GetProjectionState();
-
-            while (projection == null && parent.GetParent() != null)
-            {
-                parent = parent.GetParent();
-                projection = parent.GetProjectionState();
-            }
+            var projection = container.GetSelfAndAncestors()
+                .Select(node => node.GetProjectionState())
+                .FirstOrDefault(state => state != null);
 
             return projection != null ? projection.Description.Planes : new RectangleF();
         }
@@ -143,9 +140,13 @@
         /// </summary>
         public static Point TranslatePointToScreen(this IGameComponentContainer container, Point point, RectangleF coordinateSystem)
         {
-            while (container.RasterizerContext == null && container.GetParent() != null)
-            {
-                container = container.GetParent();
+            // Ends on the first node with a rasterizer context, or on the root if there is none;
+            // the fallbacks below read the source of that node.
+            foreach (var node in container.GetSelfAndAncestors())
+            {
+                container = node;
+                if (node.RasterizerContext != null)
+                    break;
             }
 
             var viewPort = container.RasterizerContext != null ? container.RasterizerContext.ViewPort : container.GetDefaultRasterizerContext().ViewPort;
@@ -196,5 +197,40 @@
             var displayMode = game.Platform.GameView.CurrentDisplayMode;
             return new ViewPort(0, 0, displayMode.Width, displayMode.Height);
         }
+
+        /// <summary>
+        /// Yields the container and then each parent up to the root. The walk is lazy: a parent is
+        /// looked up only when the caller asks for the next node. The container itself always comes
+        /// first, without a null check.
+        /// </summary>
+        private static IEnumerable<IGameComponentContainer> GetSelfAndAncestors(this IGameComponentContainer container)
+        {
+            var node = container;
+            do
+            {
+                yield return node;
+                node = node.GetParent();
+            } while (node != null);
+        }
+
+        /// <summary>
+        /// Yields the container and then each migration parent. The walk stops when
+        /// GetMigrationParentIfExist yields null or the node itself; without the self check, a node
+        /// that returns itself would be yielded forever.
+        /// </summary>
+        private static IEnumerable<IGameComponentContainer> GetSelfAndMigrationParents(this IGameComponentContainer container)
+        {
+            var node = container;
+            while (true)
+            {
+                yield return node;
+
+                var migrationParent = node.GetMigrationParentIfExist();
+                if (migrationParent == null || migrationParent == node)
+                    yield break;
+
+                node = migrationParent;
+            }
+        }
     }
 }
